Copying a rule that owns child rows is hard to check. The field lists for PowerShell parameters, SNMP objects and trap variables sit deep inside the branches of `Copy`, mixed with the rule's own fields. Each branch also has its own loop, and the loops do not all read the source collection the same way. In the device port branch, one loss limit is assigned twice. Please restructure this so that each child type's fields are stated once, apart from the rule-type branches, and all child rows are copied the same way. Copied rules must come out exactly as they do today.

`Copy` does two different jobs in the branches for PowerShell, SNMP and SNMP trap rules. It copies the fields of the rule itself, and it then rebuilds the child rows that belong to the rule. The second job is written inline each time, as a null check, a new list, a `foreach` loop and a run of assignments two levels deeper than the rule's own fields. For the SNMP rule that inner run is 19 assignments, and for the trap rule it is 15.

The nesting makes the field lists hard to review. A forgotten child field would not raise an error here: the new row would simply be stored with a default in that column. The only protection is that somebody can compare the list with the child table, and that is awkward when `new_pc.oid = pc.oid` sits a few lines below the parent's own fields. I want each list to stand alone, with one row going in and one row coming out.

The loops also differ for no visible reason. The SNMP object and trap variable loops iterate over `ToList() as List<...>`, so they read a snapshot of the source collection. The PowerShell parameter loop iterates over `tmp_old_item.omegasdkrulepsparams` directly. I see no sign that the direct read fails today, because the loop only adds to the new rule's list. Still, a reader has to wonder whether the difference is deliberate, and one shared loop removes the question.

The `as` cast in the two snapshot loops adds nothing. The comment beside the first one already says that `ToList` returns a `List<OmegaSDKRuleOneObjectTable>`, so the cast yields the same reference. In a loop that is generic over the row type, the element type is known and the cast has no purpose. I can drop it without changing which rows are read.

The device port branch has a smaller fault of the same kind. `ping_blast_loss_exceed_limit` is assigned twice in a row from the same source field. The second assignment is harmless, but it makes the group look like seven fields, while the comment on the latency levels below describes a six-field pattern. Someone who checks the groups against each other has to stop and find out whether another field was meant. Every other loss level in that group is already present, so one assignment is enough.

My plan is one private generic helper, `CopyChildRows`, that owns the loop, and one small function per child type that owns the field list: `CopyPSParamRow`, `CopyOneObjectRow` and `CopyOneTrapVarRow`. Each branch keeps its null check and passes its source collection together with the matching row function. The compiler ties the row function to the element type, so a trap variable function cannot be handed SNMP objects by mistake.

I considered letting the helper accept null and return null, which would shorten each branch to one statement. That would change something: today a source without a list leaves the new rule's property untouched, whatever the constructor of the rule type put there. Assigning null could replace an empty collection with null, and `Add` probably walks those collections when it keys the children. Keeping the `if` in the branch avoids the question.

I also considered copying properties by reflection, so that no list would have to be maintained. That approach would carry `uuid` and `mother_uuid` along unless they were excluded by name, and the existing comments say that exactly these two must stay empty so that `Add` can key the row under the new rule. It could also pick up navigation properties. Explicit assignments keep the choice of fields visible, so I keep them and only move them to a better place.

The SNMP object and trap variable rows share 14 field names, which suggests a single function for both. The trap variable has `resolve` in addition, and the SNMP object has the three instance fields, `calculation` and `delta_interval`. Nothing in these branches shows a common base type for the two row classes, so sharing would need an interface or dynamic binding. Two flat lists are easier to compare with their two tables, and I accept the repetition.

Take a PowerShell rule with two parameters, one with name "host" and value "a", the other with name "retries" and value "3". Under the present lines the branch creates a list, visits the two rows and adds two new `OmegaSDKRulePSParamTable` objects with name, value and type filled in. With the helper, the snapshot holds the same two rows in the same order, `CopyPSParamRow` runs once for each, and the new rule gets a list of two objects with the same values. Neither version sets the two keys.

Take an SNMP rule whose single object row has rank 1, `value_1` of 80 and `value_2` of 90. Both versions give the new rule one row with rank 1, 80 and 90, and both leave its keys to `Add`. If the source list exists but is empty, the present code assigns an empty list, and `CopyChildRows` also returns an empty list. If the source list is null, neither version assigns the property at all.

The save has to stay where it is. The branches call `PelvatraOmegaforSNMP_COPIA.Add` with the concrete rule type, and I do not want to depend on how that method treats a less specific static type. The signature `Copy(string, string, OmegaDbAuditUser, out Guid)` is also shared by several other implementations in the program, so it stays exactly as it is. The new functions are private and static, because they use nothing from the instance.

The comments have to move with the code. The remarks about which columns are skipped, and about the keys that `Add` fills in, belong on the row functions. The remark about the snapshot belongs on the shared loop. The header should say where the child field lists live, since that is the first thing someone will look for when a child table gains a column. Because the class is partial, I still have to check that no other part of it already declares one of the four helper names with the same parameters.

A test should pin down the stored result through `Copy`, not through the private functions. I would copy one rule of each of the three types with at least two child rows, giving every data field a distinct non-default value, and compare source and copy field by field. The test should also assert that the children have new keys and point to the new rule. A rule with no children completes the set, and a device port rule with a distinct value for `ping_blast_loss_exceed_limit` shows that one assignment is enough.

@@ -6,6 +6,8 @@
  * new objects with their data fields only, so Add's keying gives them fresh keys under the new
  * rule. The source key comes back through old_uuid and the new key as the return value. A missing
  * source, an unlisted rule type or a save that writes nothing throws MyUserException.
+ * The private helpers after Copy hold the child row loop and the field list of each child type.
+ * A new data column in a child table has to be added to the matching helper there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,9 @@
 					new_item.broken_if_timeout = tmp_old_item.broken_if_timeout;
 					
 					new_item.script = tmp_old_item.script;
-					// A new list is built only when the source has one. Each parameter row copies
-					// name, value and type and leaves uuid and mother_uuid empty, so KeyChildren
-					// in Add keys it under the new rule.
+					// A new list is built only when the source has one.
 					if (tmp_old_item.omegasdkrulepsparams != null) {
-						new_item.omegasdkrulepsparams = new List<OmegaSDKRulePSParamTable>();
-						foreach (var pc in tmp_old_item.omegasdkrulepsparams) {
-							var new_pc = new OmegaSDKRulePSParamTable();
-							new_pc.name = pc.name;
-							new_pc.value = pc.value;
-							new_pc.type = pc.type;
-							new_item.omegasdkrulepsparams.Add(new_pc);
-						}
+						new_item.omegasdkrulepsparams = CopyChildRows(tmp_old_item.omegasdkrulepsparams, CopyPSParamRow);
 					}
 					
 					// Add assigns the new uuid, keys the children, stamps a new record header and
@@ -104,7 +97,6 @@
 					new_item.ping_blast_loss_acceptable_operation = tmp_old_item.ping_blast_loss_acceptable_operation;
 					new_item.ping_blast_loss_approaching_limit = tmp_old_item.ping_blast_loss_approaching_limit;
 					new_item.ping_blast_loss_at_limit = tmp_old_item.ping_blast_loss_at_limit;
-					new_item.ping_blast_loss_exceed_limit = tmp_old_item.ping_blast_loss_exceed_limit;
 					new_item.ping_blast_loss_exceed_limit = tmp_old_item.ping_blast_loss_exceed_limit;
 					new_item.ping_blast_loss_major_overload = tmp_old_item.ping_blast_loss_major_overload;
 					new_item.ping_blast_loss_save_prd_only = tmp_old_item.ping_blast_loss_save_prd_only;
@@ -285,37 +277,9 @@
 					new_item.fire_individual = tmp_old_item.fire_individual;
 					new_item.fina = tmp_old_item.fina;
 					new_item.save_prd_only = tmp_old_item.save_prd_only;
-					// Each child copies the data fields that match the
-					// VALNEVO_OMEGA_SNMP_RULE_ONE_OBJECT columns except UUID and MOTHER_UUID,
-					// which Add's keying fills in.
+					// As for the PowerShell parameters, no list in the source means none is set here.
 					if (tmp_old_item.omegasdkruleoneobjects != null) {
-						new_item.omegasdkruleoneobjects = new List<OmegaSDKRuleOneObjectTable>();
-						// ToList returns a List<OmegaSDKRuleOneObjectTable>, so the as-cast yields
-						// that snapshot, and the loop reads the copy rather than the source
-						// collection.
-						foreach (var pc in tmp_old_item.omegasdkruleoneobjects.ToList() as List<OmegaSDKRuleOneObjectTable>) {
-							var new_pc = new OmegaSDKRuleOneObjectTable();
-							new_pc.rank = pc.rank;
-							new_pc.subrule_type = pc.subrule_type;
-							new_pc.formula = pc.formula;
-							new_pc.oid = pc.oid;
-							new_pc.object_name = pc.object_name;
-							new_pc.syntax = pc.syntax;
-							new_pc.oid_type = pc.oid_type;
-							new_pc.instance_oid = pc.instance_oid;
-							new_pc.instance_object_name = pc.instance_object_name;
-							new_pc.instance_value_regex = pc.instance_value_regex;
-							new_pc.calculation = pc.calculation;
-							new_pc.delta_interval = pc.delta_interval;
-							new_pc.scale = pc.scale;
-							new_pc.text_compare = pc.text_compare;
-							new_pc.text_value = pc.text_value;
-							new_pc.compare = pc.compare;
-							new_pc.value_1 = pc.value_1;
-							new_pc.value_2 = pc.value_2;
-							new_pc.var_name = pc.var_name;
-							new_item.omegasdkruleoneobjects.Add(new_pc);
-						}
+						new_item.omegasdkruleoneobjects = CopyChildRows(tmp_old_item.omegasdkruleoneobjects, CopyOneObjectRow);
 					}
 					
 					rows_added = PelvatraOmegaforSNMP_COPIA.Add(dbCtx, new_item, GetDbAuditUser(auditUser));
@@ -341,30 +305,9 @@
 					new_item.format_option = tmp_old_item.format_option;
 					new_item.trap_variables = tmp_old_item.trap_variables;
 					new_item.resolve_trap_variables = tmp_old_item.resolve_trap_variables;
-					// Trap variable children copy every column of
-					// VALNEVO_OMEGA_SNMP_RULE_TRAP_ONE_VARIABLE except the two keys, including the
-					// resolve bit.
+					// The rows for firing and for resolving the trap share this one list.
 					if (tmp_old_item.omegasdkruleonetrapvars != null) {
-						new_item.omegasdkruleonetrapvars = new List<OmegaSDKRuleOneTrapVarTable>();
-						foreach (var pc in tmp_old_item.omegasdkruleonetrapvars.ToList() as List<OmegaSDKRuleOneTrapVarTable>) {
-							var new_pc = new OmegaSDKRuleOneTrapVarTable();
-							new_pc.resolve = pc.resolve;
-							new_pc.rank = pc.rank;
-							new_pc.subrule_type = pc.subrule_type;
-							new_pc.formula = pc.formula;
-							new_pc.oid = pc.oid;
-							new_pc.object_name = pc.object_name;
-							new_pc.syntax = pc.syntax;
-							new_pc.oid_type = pc.oid_type;
-							new_pc.scale = pc.scale;
-							new_pc.text_compare = pc.text_compare;
-							new_pc.text_value = pc.text_value;
-							new_pc.compare = pc.compare;
-							new_pc.value_1 = pc.value_1;
-							new_pc.value_2 = pc.value_2;
-							new_pc.var_name = pc.var_name;
-							new_item.omegasdkruleonetrapvars.Add(new_pc);
-						}
+						new_item.omegasdkruleonetrapvars = CopyChildRows(tmp_old_item.omegasdkruleonetrapvars, CopyOneTrapVarRow);
 					}
 					
 					rows_added = PelvatraOmegaforSNMP_COPIA.Add(dbCtx, new_item, GetDbAuditUser(auditUser));
@@ -400,5 +343,89 @@
 				return new_uuid;
 			}
 		}
+		
+		/// <summary>
+		/// Copies the child rows of a source rule into a new list, in the order the source yields
+		/// them. Callers test the source collection for null first, so that a source without a
+		/// list leaves the new rule's property as its constructor set it.
+		/// </summary>
+		private static List<T> CopyChildRows<T>(IEnumerable<T> rows, Func<T, T> copyRow)
+		{
+			var new_rows = new List<T>();
+			// ToList takes a snapshot, so the loop reads the copy rather than the source
+			// collection.
+			foreach (T pc in rows.ToList()) {
+				new_rows.Add(copyRow(pc));
+			}
+			return new_rows;
+		}
+		
+		/// <summary>
+		/// Copies name, value and type of one PowerShell parameter. uuid and mother_uuid stay
+		/// empty, so KeyChildren in Add keys the row under the new rule.
+		/// </summary>
+		private static OmegaSDKRulePSParamTable CopyPSParamRow(OmegaSDKRulePSParamTable pc)
+		{
+			var new_pc = new OmegaSDKRulePSParamTable();
+			new_pc.name = pc.name;
+			new_pc.value = pc.value;
+			new_pc.type = pc.type;
+			return new_pc;
+		}
+		
+		/// <summary>
+		/// Copies the data fields of one SNMP object. They match the
+		/// VALNEVO_OMEGA_SNMP_RULE_ONE_OBJECT columns except UUID and MOTHER_UUID, which Add's
+		/// keying fills in.
+		/// </summary>
+		private static OmegaSDKRuleOneObjectTable CopyOneObjectRow(OmegaSDKRuleOneObjectTable pc)
+		{
+			var new_pc = new OmegaSDKRuleOneObjectTable();
+			new_pc.rank = pc.rank;
+			new_pc.subrule_type = pc.subrule_type;
+			new_pc.formula = pc.formula;
+			new_pc.oid = pc.oid;
+			new_pc.object_name = pc.object_name;
+			new_pc.syntax = pc.syntax;
+			new_pc.oid_type = pc.oid_type;
+			new_pc.instance_oid = pc.instance_oid;
+			new_pc.instance_object_name = pc.instance_object_name;
+			new_pc.instance_value_regex = pc.instance_value_regex;
+			new_pc.calculation = pc.calculation;
+			new_pc.delta_interval = pc.delta_interval;
+			new_pc.scale = pc.scale;
+			new_pc.text_compare = pc.text_compare;
+			new_pc.text_value = pc.text_value;
+			new_pc.compare = pc.compare;
+			new_pc.value_1 = pc.value_1;
+			new_pc.value_2 = pc.value_2;
+			new_pc.var_name = pc.var_name;
+			return new_pc;
+		}
+		
+		/// <summary>
+		/// Copies one trap variable: every column of VALNEVO_OMEGA_SNMP_RULE_TRAP_ONE_VARIABLE
+		/// except the two keys, including the resolve bit.
+		/// </summary>
+		private static OmegaSDKRuleOneTrapVarTable CopyOneTrapVarRow(OmegaSDKRuleOneTrapVarTable pc)
+		{
+			var new_pc = new OmegaSDKRuleOneTrapVarTable();
+			new_pc.resolve = pc.resolve;
+			new_pc.rank = pc.rank;
+			new_pc.subrule_type = pc.subrule_type;
+			new_pc.formula = pc.formula;
+			new_pc.oid = pc.oid;
+			new_pc.object_name = pc.object_name;
+			new_pc.syntax = pc.syntax;
+			new_pc.oid_type = pc.oid_type;
+			new_pc.scale = pc.scale;
+			new_pc.text_compare = pc.text_compare;
+			new_pc.text_value = pc.text_value;
+			new_pc.compare = pc.compare;
+			new_pc.value_1 = pc.value_1;
+			new_pc.value_2 = pc.value_2;
+			new_pc.var_name = pc.var_name;
+			return new_pc;
+		}
 	}
 }
